The model importer only works when ImportData runs on the same importer instance right after ImportHeader for the same model. The data offset is kept as a single value on the importer. Two problems follow. If one importer reads the headers of two models before loading either one's data, the first model is read from the second model's offset. If ImportData runs without a prior header import, it reads from the very start of the stream. Either way the node hierarchy and all later parts are misread. Please make each model remember its own data offset. Data import should also work when the header has not been imported first.

Today the importer keeps one private `headerPosition` field. ImportHeader reads the asset header and the model info part, then stores `stream.Position` in that field. ImportData seeks to the stored value and reads the parts back to back. Since the field belongs to the importer and not to the model, it always holds the offset of whichever model had its header imported most recently. It starts at 0 and nothing ever resets it or marks it as unset.

That causes two failures. First, suppose one importer instance is shared and calls ImportHeader for model A, whose header ends at offset 120, then ImportHeader for model B, whose header ends at 96. ImportData for A then seeks A's stream to 96. That lands 24 bytes before the end of A's model info, and NodeHierarchyPart.Read starts decoding from there. The mistake does not stay local: every buffer, skin, mesh and animation read after it is shifted too. Second, a fresh importer that is asked only for data seeks to 0. It then reads the asset header bytes as if they were the node hierarchy.

The fix is to tie the offset to the ModelSource it belongs to, not to the importer. I will use a `ConditionalWeakTable<ModelSource, StrongBox<long>>`. Entries live only as long as their ModelSource, so importing many models does not make the table grow without bound. It is also safe to use from several threads. The values must be reference types, so each offset goes in a StrongBox<long>. I fill the table with `GetValue(resource, _ => new StrongBox<long>())` and then set `.Value`. That overwrites the entry when the header of the same resource is imported again. GetValue is available on every target where the table exists, whereas AddOrUpdate is not. A plain Dictionary would keep every imported model alive. A single "has been set" flag on the importer would fix only the fresh-instance case and still give the wrong offset when calls are interleaved.

For a resource with no recorded offset, ImportData falls back to reading the asset header and the model info part from the stream's current position. That is the same place ImportHeader would have started. The data section then begins wherever the stream ends up afterwards. The fallback also stores the freshly read header and model info on the resource. The part loops need `resource.Header.GetPartsNumber<...>()`, and a resource built by hand would otherwise have no counts to read. This overwrite happens only on the fallback path, which means no header import was recorded for that exact resource. A resource that went through ImportHeader keeps its Header untouched. I read the header with a separate short-lived BinaryReader that leaves the stream open, just as ImportHeader does. The existing Seek then goes to the computed position, so the main reader starts from a known place.

I do not remove the entry after ImportData finishes. The existing comment says that importing the data twice replaces the lists rather than appending to them. If the entry were removed, a second ImportData on the same resource would take the fallback path. It would then try to read a header from wherever the first import left the stream, probably the end of the model. Keeping the entry means repeated imports still seek back to the recorded offset.

The caller-visible behaviour for the usual sequence does not change. ImportHeader followed by ImportData on the same resource seeks to exactly the position ImportHeader saw, as before. The read order of node hierarchy, buffers, skins, meshes and animations is unchanged, and so are the header-driven counts. The file format is untouched. Some comments need updating: the field's doc comment says the offset is read "on the same instance", which is no longer the mechanism, and the comment above the Seek needs to explain the fallback.

With the new code, the interleaved example above gives ImportData for A a seek to 120 and for B a seek to 96. For a fresh importer whose stream sits at the start of the asset, the header and model info are read first and data reading starts right after them, not at 0. A test should cover four cases. First, two models whose headers are imported before either's data, each producing the right part counts. Second, ImportData on a new importer with a bare ModelSource, ending with Header populated and the same parts as the two-step path. Third, calling ImportData twice on one resource gives identical lists. Fourth, the standard sequence still produces the same result as before.

@@ -7,6 +7,7 @@
  */
 using Evergine.Framework.Assets.AssetParts;
 using System.IO;
+using System.Runtime.CompilerServices;
 using System.Text;
 
 namespace Evergine.Framework.Assets.Importers
@@ -17,10 +18,12 @@
     public class EvergineModelImporter : AAssetImporter<ModelSource>
     {
         /// <summary>
-        /// Offset where the node hierarchy begins; it is written by ImportHeader and read by
-        /// ImportData on the same instance.
+        /// Offset where the node hierarchy begins for each imported model. It is written by
+        /// ImportHeader and read by ImportData for the same resource, so several models can be
+        /// imported through one importer with their header and data calls interleaved.
         /// </summary>
-        private long headerPosition = 0;
+        private readonly ConditionalWeakTable<ModelSource, StrongBox<long>> dataPositions =
+            new ConditionalWeakTable<ModelSource, StrongBox<long>>();
 
         /// <summary>
         /// Gets the extensions supported by this importer.
@@ -50,7 +53,7 @@
                 resource.ModelInfo = ModelInfoPart.Read(reader);
                 // The reader and the stream share one position, so stream.Position here equals
                 // reader.BaseStream.Position.
-                this.headerPosition = stream.Position;
+                this.dataPositions.GetValue(resource, _ => new StrongBox<long>()).Value = stream.Position;
             }
         }
 
@@ -61,9 +64,30 @@
         /// <param name="resource">Specific resource.</param>
         public override void ImportData(Stream stream, ModelSource resource, bool rawAsset)
         {
-            // The stream may have moved since ImportHeader ran, so ImportData returns to the start
-            // of the data section first.
-            stream.Seek(this.headerPosition, SeekOrigin.Begin);
+            long dataPosition;
+            StrongBox<long> recordedPosition;
+            if (this.dataPositions.TryGetValue(resource, out recordedPosition))
+            {
+                // The stream may have moved since ImportHeader ran, so ImportData returns to the
+                // start of the data section recorded for this resource.
+                dataPosition = recordedPosition.Value;
+            }
+            else
+            {
+                // No header import was recorded for this resource. The stream is expected to be at
+                // the start of the asset, so the header and model info are read here and the data
+                // section begins right after them.
+                using (var headerReader = new BinaryReader(stream, Encoding.UTF8, true))
+                {
+                    resource.Header = AssetHeader.Read(headerReader);
+                    resource.ModelInfo = ModelInfoPart.Read(headerReader);
+                }
+
+                dataPosition = stream.Position;
+                this.dataPositions.GetValue(resource, _ => new StrongBox<long>()).Value = dataPosition;
+            }
+
+            stream.Seek(dataPosition, SeekOrigin.Begin);
             using (var reader = new BinaryReader(stream, Encoding.UTF8, true))
             {
                 resource.NodeHierarchy = NodeHierarchyPart.Read(reader);
